The tabs of the data-viewer settings and the Done button can only be used with a mouse, and a screen reader has no name, role or selected state for them. Make them work from the keyboard: Ctrl+Tab and Ctrl+PageDown go forward, Ctrl+Shift+Tab and Ctrl+PageUp go back, both wrapping round, Ctrl+1 to Ctrl+3 pick a tab, and Ctrl+Enter does what Done does, once per press. Hovering should show the keys. After any switch, by mouse too, focus should land on the new page without altering its values. Choosing the open tab again should do nothing.

The three tabs and Done are plain Panel objects. A Panel takes no focus and reacts to no key, so the only way into TabClick is a mouse click, as in the handler that calls TabClick(2). Someone typing on the data source page has to reach for the mouse to see the labels page, and again to finish. Nothing in this control offers an alternative.

The same choice hurts screen readers. The panels have a background image and a Name but no accessible name or role, and the selected tab is marked only by swapping in an image whose file name ends in _Selected. That information never leaves the pixels. I treat both gaps as one need: using this container without a mouse, or without seeing it.

The natural hook is ProcessCmdKey. Windows Forms offers a key to the focused control first and then to each parent in turn, so an override here sees keys pressed in any field of any page, and the three child controls need no change. A KeyDown handler would have to be attached to every field, and Ctrl+Tab often never gets as far as KeyDown.

The other route is to replace the panels with focusable controls, or with a real TabControl. That means drawing focus cues over the existing artwork, or giving the artwork up, and it changes how the pages are parented. Shortcuts leave the layout and the look alone. Their weakness is that nobody can guess them, which is why each panel also gets a hover hint naming its key. The ToolTip belongs to the components container, so it should be released together with the control.

Moving forward and back needs to know where we are, and TabClick keeps no record today. Reading Visible back from the children is unreliable, because that property also answers false when a parent is hidden. I keep an index in selectedTab instead. It starts at 0, which agrees with the constructor making dataSource visible and the other two children invisible.

Take the data source page, index 0, with Ctrl+Shift+Tab pressed. At present this control does nothing with the key and dataSource stays up. With the new code the index is (0 + 3 - 1) % 3, which is 2, so graphSett appears and its tab gets the _Selected image. Ctrl+Tab from there gives (2 + 1) % 3, which is 0, and the data source is back. Adding TabCount before subtracting matters, because C# would give -1 for -1 % 3, and TabClick would then show an empty content area.

The index has to be set at the right moment. TabClick changes visibility first and then loads three images from disk, and Image.FromFile throws if a file is missing. If the index were stored last, a failed load would leave the new page on screen while selectedTab still named the old one, and choosing the old tab would be taken for a repeat and ignored. So I store it before the switch statement, next to the visibility changes it describes.

Focus is the part that is easy to miss. TabClick hides every child before showing one, so the field that had the focus disappears and the focus goes wherever the framework puts it. If that is outside this container, the next shortcut never arrives and keyboard use stops after one step. So every switch ends by selecting the first usable field of the new page in tab order. That has to hold for mouse clicks as well, otherwise a click followed by Ctrl+Tab could fail. If the page has no suitable field, the container itself asks for the focus.

I walk the page with GetNextControl rather than calling SelectNextControl because of radio buttons. A Windows Forms RadioButton that is entered while neither a mouse button nor the Tab key is down behaves as if arrowed onto: it raises Click and, with AutoCheck on, checks itself. Ctrl+2 is exactly such a case, and so is the moment after a mouse click is released. Opening a tab must not alter a setting, so radio buttons are passed over as landing places. They stay reachable with Tab as before.

Choosing the open tab again currently hides the page, shows it again and reloads all three images. With focus handling added, that would also throw the user out of the field they are typing in. For example, Ctrl+1 on the data source page would jump to its first field. An early return when tabInd equals selectedTab avoids this, and no image changes, since the marked tab is already the right one. An index outside 0 to 2 still empties the content and unmarks every tab, as the comment there says; the shortcuts never produce one.

Key matching compares keyData as a whole. AltGr arrives as Ctrl+Alt, so a layout that types a character with AltGr+2 yields Control, Alt and D2 together, matches no case and passes on to the base class. Number-pad digits have key codes of their own and get their own case labels. The cost is that a field wanting Ctrl+Enter or Ctrl+PageDown for itself loses it, for instance a multi-line text box. I doubt the pages depend on that, but it still has to be checked on the graph labels page.

Ctrl+Enter calls pnlDone_Click, so saving the labels and graph settings and closing with OK stay in one place. A held key needs care, though: keyboard repeat can queue further presses while the saves run, and a second pass would save again and close again. Bit 30 of LParam is set on repeated key-down messages, so only the first press acts, and the repeats are swallowed. Repeats of Ctrl+Tab still cycle, which is what people expect of tabs.

For callers the surface is unchanged. DataViewerUC constructs the container with a source type and a connection flag, hooks ConnectNowClicked on dataSource and later reads the source data from it. The constructor signature and the public dataSource field stay as they are, and tab 0 is still the first page shown.

A test should build the container in a form, send key data through ProcessCmdKey and check which child is visible. It should cover wrapping in both directions, each digit from both rows, and Ctrl+Alt+D2 being left alone. It should also check that Ctrl+1 on the first page keeps the focused field, that a page whose first tab stop is a radio button raises no Click on being opened, that AccessibleDescription reads Selected on one tab only, and that Ctrl+Enter with bit 30 set does not save.

@@ -4,6 +4,11 @@
  * controls, parents all three children into pnlContent and shows the data source first. TabClick
  * keeps one child visible and swaps the tab images to mark the selected tab. pnlDone_Click saves
  * the labels and graph settings before closing the enclosing FormContainer with OK.
+ *
+ * The tabs and Done also work from the keyboard. ProcessCmdKey maps Ctrl+Tab, Ctrl+PageDown and
+ * their reverse, and Ctrl+1 to Ctrl+3, to the tabs and Ctrl+Enter to Done. Each switch moves the
+ * focus into the new page so that the next key press still arrives here. The tab panels carry
+ * hints that name their keys, and names, roles and a selected mark for screen readers.
  */
 using System;
 using System.Drawing;
@@ -21,6 +26,18 @@
         private Panel pnlGen;
         public DataSourceAndRange dataSource;
         private GraphSettUC graphSett;
+        private ToolTip tabToolTip;
+
+        /// <summary>
+        /// Number of tabs, after which moving forward or back wraps round.
+        /// </summary>
+        private const int TabCount = 3;
+
+        /// <summary>
+        /// Index TabClick last switched to. It starts at 0 because the constructor shows the data
+        /// source first.
+        /// </summary>
+        private int selectedTab = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +51,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsMainContainer));
+            this.components = new System.ComponentModel.Container();
+            this.tabToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.pnlContent = new System.Windows.Forms.Panel();
             this.pnlDone = new System.Windows.Forms.Panel();
             this.pnlDataSource = new System.Windows.Forms.Panel();
@@ -51,6 +70,9 @@
             // 
             // pnlDone
             // 
+            this.pnlDone.AccessibleName = "Done";
+            this.pnlDone.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.tabToolTip.SetToolTip(this.pnlDone, "Done (Ctrl+Enter)");
             this.pnlDone.BackColor = System.Drawing.Color.Transparent;
             this.pnlDone.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pnlDone.BackgroundImage")));
             this.pnlDone.Location = new System.Drawing.Point(441, 374);
@@ -61,6 +83,9 @@
             // 
             // pnlDataSource
             // 
+            this.pnlDataSource.AccessibleName = "Data source";
+            this.pnlDataSource.AccessibleRole = System.Windows.Forms.AccessibleRole.PageTab;
+            this.tabToolTip.SetToolTip(this.pnlDataSource, "Data source (Ctrl+1)");
             this.pnlDataSource.BackColor = System.Drawing.Color.Transparent;
             this.pnlDataSource.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pnlDataSource.BackgroundImage")));
             this.pnlDataSource.Location = new System.Drawing.Point(15, 8);
@@ -71,6 +96,9 @@
             // 
             // pnlGraphLabels
             // 
+            this.pnlGraphLabels.AccessibleName = "Graph labels";
+            this.pnlGraphLabels.AccessibleRole = System.Windows.Forms.AccessibleRole.PageTab;
+            this.tabToolTip.SetToolTip(this.pnlGraphLabels, "Graph labels (Ctrl+2)");
             this.pnlGraphLabels.BackColor = System.Drawing.Color.Transparent;
             this.pnlGraphLabels.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pnlGraphLabels.BackgroundImage")));
             this.pnlGraphLabels.Location = new System.Drawing.Point(130, 8);
@@ -81,6 +109,9 @@
             // 
             // pnlGen
             // 
+            this.pnlGen.AccessibleName = "Graph settings";
+            this.pnlGen.AccessibleRole = System.Windows.Forms.AccessibleRole.PageTab;
+            this.tabToolTip.SetToolTip(this.pnlGen, "Graph settings (Ctrl+3)");
             this.pnlGen.BackColor = System.Drawing.Color.Transparent;
             this.pnlGen.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pnlGen.BackgroundImage")));
             this.pnlGen.Location = new System.Drawing.Point(255, 8);
@@ -128,6 +159,8 @@
 
             dataSource.Visible = true;
             graphLabels.Visible = graphSett.Visible = false;
+
+            DescribeTabs();
         }
 
         #endregion
@@ -148,8 +181,90 @@
             TabClick(2);
         }
 
+        /// <summary>
+        /// Runs the tabs and Done from the keyboard before the focused field sees the key. keyData
+        /// is compared as a whole, so AltGr, which arrives as Ctrl+Alt, still types its characters.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    TabClick((selectedTab + 1) % TabCount);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    // Adding TabCount keeps the index from going negative on the first tab.
+                    TabClick((selectedTab + TabCount - 1) % TabCount);
+                    return true;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    TabClick(0);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    TabClick(1);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    TabClick(2);
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    // Bit 30 is set on the repeats of a held key. One press must save only once.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    {
+                        pnlDone_Click(pnlDone, EventArgs.Empty);
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field of page in tab order. Otherwise the focus could leave
+        /// this control along with the hidden page, and the next shortcut would not arrive here.
+        /// </summary>
+        private void FocusPage(Control page)
+        {
+            Control field = (page == null) ? null : page.GetNextControl(null, true);
+
+            // Radio buttons are passed over because they raise Click, and may check themselves,
+            // when they receive the focus without the Tab key.
+            while (field != null && (field is RadioButton || !field.TabStop || !field.CanSelect))
+            {
+                field = page.GetNextControl(field, true);
+            }
+
+            if (field != null)
+            {
+                field.Select();
+            }
+            else
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Tells screen readers which tab is selected, since the tab images say it only to the eye.
+        /// </summary>
+        private void DescribeTabs()
+        {
+            pnlDataSource.AccessibleDescription = (selectedTab == 0) ? "Selected" : null;
+            pnlGraphLabels.AccessibleDescription = (selectedTab == 1) ? "Selected" : null;
+            pnlGen.AccessibleDescription = (selectedTab == 2) ? "Selected" : null;
+        }
+
         private void TabClick(int tabInd)
         {
+            // The selected tab is already open, so the field in use there keeps the focus.
+            if (tabInd == selectedTab)
+            {
+                return;
+            }
+
             // Every child is hidden first, so an index outside 0 to 2 leaves the content empty and
             // all tabs unselected.
             dataSource.Visible = graphLabels.Visible = graphSett.Visible = false;
@@ -158,17 +273,24 @@
             // and the plain .png names for the other two tabs.
             string imgDataSource = "subTab_DV_Settings_DataSrc", imgGraphLabels = "subTab_DV_Settings_Labels", imgGen = "subTab_DV_Settings_Gen";
 
+            // Set before the images load, so it matches the visible page even if a file is missing.
+            selectedTab = tabInd;
+            Control page = null;
+
             switch (tabInd)
             {
                 case 0:
+                    page = dataSource;
                     dataSource.Visible = true;
                     imgDataSource += "_Selected";
                     break;
                 case 1:
+                    page = graphLabels;
                     graphLabels.Visible = true;
                     imgGraphLabels += "_Selected";
                     break;
                 case 2:
+                    page = graphSett;
                     graphSett.Visible = true;
                     imgGen += "_Selected";
                     break;
@@ -181,6 +303,9 @@
             pnlDataSource.BackgroundImage = Image.FromFile(Statix.appDir + Statix.filePath_Dataviewer + imgDataSource);
             pnlGraphLabels.BackgroundImage = Image.FromFile(Statix.appDir + Statix.filePath_Dataviewer + imgGraphLabels);
             pnlGen.BackgroundImage = Image.FromFile(Statix.appDir + Statix.filePath_Dataviewer + imgGen);
+
+            DescribeTabs();
+            FocusPage(page);
         }        
 
         private GraphLabels graphLabels = new GraphLabels();
